Adding an asset to the download queue is written out more than once in DownloadManager. The single-asset form of AddAssetDownload carries its own copy of the list setup and insertion that the array form also does. The startup set repeats a name and type pair for each of six effect bundles, though the type never varies. Anyone changing how entries are queued has to keep these copies in step. Queueing should have one implementation, and the startup bundles should read as a plain list. Queue contents, their order and all existing calls must stay exactly as they are.

The need here is about maintenance, not a wrong result. The single-asset AddAssetDownload creates DownloadCollectionList when it is null, builds a DownloadAssetCollection, and adds it unless Contains finds it. The array form opens with the same null check and then builds entries in a loop. If the rule for accepting an entry ever changes in one form only, the two start to disagree about what belongs in the queue.

The startup method has a second kind of repetition. It keeps two parallel lists, names and types, and appends to both six times. Every type is EffectGeneralGraphic and every name is basePath plus a file name, so the only thing that varies is the file name. The pairs then get converted with ToArray and handed to the array form. A forgotten types.Add would leave the lists out of step, and nothing in that block makes the mistake obvious.

I have to pick a direction for sharing the insertion. Having the array form loop over the single form looks natural, but it changes one case. With an empty type array, the array form today still creates the list before its loop, which then runs zero times. If creation moved into the single form, an empty array would leave the list null. So the single form should forward to the array form with one-element arrays, and the null check stays ahead of the loop. The cost is two tiny allocations per queued asset, which does not matter for this kind of work.

Null versus empty is a real distinction in this class, because CheckDownLoadFile skips its check only for a null list. That also rules out the tempting simplification in AddAssetDownloadListDelete of clearing only when a list exists. Today that method creates a list if there is none and then clears it, so it always ends with an empty, non-null list. Assigning a new empty list says the same in one statement. The field is private, so I expect nobody else to hold the old instance, though a quick search for places that pass the list itself along is worthwhile.

Take a concrete call, AddAssetDownload(3, "a/b.unity3d") on a fresh manager. Under the present lines the list is created, one record with type 3 and that path is built, and it is added, giving one entry. Under the new lines the call becomes the array form with { 3 } and { "a/b.unity3d" }, where the list is created and the loop runs once, giving the same single entry. The rest of that loop should match the body I am dropping, including the Contains test, and I want to compare the two before relying on it.

For the startup set, suppose basePath is "Effect/". The first entry today is "Effect/generalpurposeenemyeffectprefab.unity3d" with EffectGeneralGraphic, and the sixth is "Effect/generalpurposeadventureeffectprefab.unity3d" with the same type. Looping over an array of the six file names in the same order yields those same paths and types. I keep the extension in each literal so a search for a full bundle name still finds it, and basePath is still read once, so the comment about InitPath holds.

I leave the Contains test alone. Whether it treats two separately built records with the same path as equal depends on the equality of the record type, and making it stricter or dropping it is a different decision from removing a copy. Every signature stays too, since other classes such as the sound file code already queue through AddAssetDownload.

Tests should pin the observable queue. Queueing one asset through the single form and through one-element arrays should hand the same record to the cache check. The startup method should queue the six effect bundles first, in their present order. Queueing empty arrays, or calling AddAssetDownloadListDelete on a fresh manager, should still let CheckDownLoadFile run its check with an empty list.

@@ -36,26 +36,23 @@
     /// </summary>
     public void SetFirstDonwload()
     {
-        List<string> names = new List<string>();
-        List<int> types = new List<int>();
-
         // All six effect bundles use the current EffectGeneralDirectoryPath, so a master-data
         // override only applies if DirectoryManager.InitPath has already run.
         string basePath = GetInstance<DirectoryManager>().EffectGeneralDirectoryPath;
-        names.Add(basePath + "generalpurposeenemyeffectprefab.unity3d");
-        types.Add((int)DirectoryManager.Directories.EffectGeneralGraphic);
-        names.Add(basePath + "generalpurposebombeffectprefab.unity3d");
-        types.Add((int)DirectoryManager.Directories.EffectGeneralGraphic);
-        names.Add(basePath + "generalpurposeelementattackeffectprefab.unity3d");
-        types.Add((int)DirectoryManager.Directories.EffectGeneralGraphic);
-        names.Add(basePath + "generalpurposeplayereffectprefab.unity3d");
-        types.Add((int)DirectoryManager.Directories.EffectGeneralGraphic);
-        names.Add(basePath + "generalpurposeattackeffectprefab.unity3d");
-        types.Add((int)DirectoryManager.Directories.EffectGeneralGraphic);
-        names.Add(basePath + "generalpurposeadventureeffectprefab.unity3d");
-        types.Add((int)DirectoryManager.Directories.EffectGeneralGraphic);
-
-        AddAssetDownload(types.ToArray(), names.ToArray());
+        string[] effectBundles =
+        {
+            "generalpurposeenemyeffectprefab.unity3d",
+            "generalpurposebombeffectprefab.unity3d",
+            "generalpurposeelementattackeffectprefab.unity3d",
+            "generalpurposeplayereffectprefab.unity3d",
+            "generalpurposeattackeffectprefab.unity3d",
+            "generalpurposeadventureeffectprefab.unity3d"
+        };
+        for (int i = 0; i < effectBundles.Length; i++)
+        {
+            AddAssetDownload((int)DirectoryManager.Directories.EffectGeneralGraphic,
+                basePath + effectBundles[i]);
+        }
 
         //サウンド関係のダウンロード
         GetInstance<SoundFileFactory>().FirstDownloadAllGroupFile();
@@ -119,14 +116,7 @@
     /// <param name="name">パス名＋ファイル名＋拡張子</param>
     public void AddAssetDownload(int type, string name)
     {
-        if (DownloadCollectionList == null)
-            DownloadCollectionList = new List<DownloadAssetCollection>();
-
-        DownloadAssetCollection add 
-            = new DownloadAssetCollection(type,name);
-
-        if (!DownloadCollectionList.Contains(add))
-            DownloadCollectionList.Add(add);
+        AddAssetDownload(new int[] { type }, new string[] { name });
     }
     /// <summary>
     ///  データのダウンロードリストにアセットを追加する終了時に呼ぶHandlerを登録
@@ -162,6 +152,7 @@
         if (DownloadCollectionList == null)
             DownloadCollectionList = new List<DownloadAssetCollection>();
 
+        // Every other overload ends up here, so this loop is the only place that adds entries.
         // type and name are paired by index, so name needs at least as many entries as type.
         for (int i = 0; i < type.Length; i++)
         {
@@ -178,12 +169,10 @@
     /// </summary>
     public void AddAssetDownloadListDelete()
     {
-        if (DownloadCollectionList == null)
-            DownloadCollectionList = new List<DownloadAssetCollection>();
-
         // Only the queue is cleared; DownloadNames, DownloadType and any registered finish
-        // handlers stay as they were.
-        DownloadCollectionList.Clear();
+        // handlers stay as they were. The list ends up empty but not null, because
+        // CheckDownLoadFile skips its check only for null.
+        DownloadCollectionList = new List<DownloadAssetCollection>();
     }
 
     public int GetDLMaxCount()
